A choked lift curve describes a well producing through exactly one choke. A well whose wellhead is open through two chokes at the same time cannot be described: the curve takes a single diameter and sends the whole liquid rate through it, so the wellhead pressure comes out too high, and with it the operating point. I want the curve to accept an optional second choke size, of the same choke model, and to give the wellhead pressure at which both chokes together pass the rate. Curves built with one choke must keep their present results and failures.

The curve is built around one number, the choke diameter. The constructor checks it and keeps it, and the wellhead pressure is a single reading of the choke model at the full liquid rate, that diameter and the stream's gas-liquid ratio. That is right for a well with one open choke. With two open at once no argument says so, and the pressure for a single choke carrying everything is higher than what the well needs.

Someone with such a well can only pass one made-up diameter, for instance the one whose area equals the two areas together. That is exact only if the choke model scales with area, and the model is an interface, so nothing here promises it. An empirical correlation with some other exponent on the diameter gives a different answer. It would also leave a fictitious size in ChokeDiameter, which reads as a real choke.

What two chokes side by side have in common is the wellhead. The liquid divides until each choke requires the same upstream pressure for its part, and that pressure is the wellhead pressure. This needs no new correlation: the existing model is read twice, once per diameter, with two rates that add up to the whole. The only unknown is the division, one number between zero and one.

I find that number by halving its range. The choke interface gives pressure from rate and not the reverse, so there is no closed form to lean on without tying the curve to one correlation. Halving needs only that a choke asks for more pressure as it passes more liquid, which I take to hold for any sensible choke model. If the first choke asks for more than the second, its share is too large and the upper end comes down; otherwise the lower end goes up. A secant method would take fewer steps but could wander outside the range, and these readings are probably cheap formulas.

Take a simple choke model, for illustration, whose pressure in psi is the rate divided by the diameter squared, and a liquid rate of 1000 bbl/d. Today a curve on a 0.5 inch choke reads 1000 / 0.25, which is 4000 psi. With a second choke of 0.25 inch, an even split gives 500 / 0.25 = 2000 against 500 / 0.0625 = 8000, so the first choke must take more. A share of 0.75 gives 3000 against 4000, and 0.875 gives 3500 against 2000, so the answer lies between them. It settles at 0.8, where 800 / 0.25 and 200 / 0.0625 are both 3200 psi.

Two equal chokes are the easy case. With 0.5 inch twice, the first trial is the even split, both readings are made at 500 bbl/d and the same diameter, and they agree at once at 2000 psi. The same curve without a second choke still makes one reading at 1000 bbl/d and gives 4000 psi. That path sends the same three values to the model as now, so its results and its exceptions do not move.

The search has to stop for a reason that makes sense in pressure, since pressure is what the curve returns. I accept a split when the two readings differ by no more than 1e-9 of the larger one, which is far finer than any choke correlation deserves. The comparison includes equality, so two readings of exactly zero also count as agreement instead of running on.

The number of steps is capped at fifty, and the figure matters. If the lower end keeps moving up, the share after fifty halvings is one minus two to the minus fifty, which a double still holds as distinct from one. A few steps further and the middle could round to one, leaving the second choke with a rate of exactly zero. At fifty both parts of a positive rate of ordinary size stay positive, so the search does not itself create a zero-rate question that a choke model would refuse.

Failures should look the same to a caller as they do today. The readings stay inside the existing try block, so an ArgumentException from the model for either part is caught as before. A NaN or infinite reading for either choke ends the search with NaN, which falls into the existing message about a pressure that is not a number. A zero oil rate gives two zero parts, so a model that refuses zero refuses it here too.

There is one new way to fail. A model that jumps, or that does not rise with rate, may offer no split on which the two chokes agree. Returning the last trial would hand back a pressure that only one of them supports, so I throw an ArgumentOutOfRangeException saying so. It is thrown inside the same try and therefore surfaces as the same kind of failure on the oil rate. The remarks have to list this case, and also that a rate can be rejected because of a part of it.

That last point is a real limit worth stating. A model with a lowest accepted rate might refuse a trial part even though the final split would be acceptable to it. I prefer reporting that the curve does not exist there to guessing which side a refusal belongs to, because the exception alone does not say whether the part was too small or too large.

For the interface, I put the second diameter last and make it optional, with null meaning that there is none. Existing calls, with or without a water cut, compile unchanged, though callers already built against the old signature need recompiling. It goes through the same bounds check as the first diameter, under its own parameter name, so an oversized second choke is refused at construction. A public SecondChokeDiameter lets a reader of the curve see the whole arrangement, because ChokeDiameter alone would now tell half the story for such a well.

Both chokes use one model and one gas-liquid ratio. Separate models would be more general, but the operating point solver decides whether a result is valid from ChokeModel.FlowRegime, and a single model keeps that check meaningful for both chokes. The common ratio assumes the wellhead divides the mixture evenly, so the remarks say it outright. The class comment also claims there is no solver in here, which stops being true, so it has to admit this one search.

Tests should pin the one-choke curve first: same pressure with the argument omitted and with null. Then two equal chokes must match one choke at half the liquid rate, and a small proportional model like the one above should give 3200 psi, within the tolerance, for 0.5 and 0.25 inch. Swapping the two diameters should give the same pressure within that tolerance. Finally, an out-of-bounds second diameter, a zero rate with a model that rejects zero, and a model with no common pressure should each throw ArgumentOutOfRangeException.

@@ -7,7 +7,7 @@
 using Mimebex.Engineering.VFP.Abstractions;
 
 /// <summary>
-/// A lift curve that continues through a fixed choke.
+/// A lift curve that continues through a fixed choke, or through two fixed chokes side by side.
 ///
 /// <para>
 /// <see cref="MultiPhaseLiftCurve"/> stops at the wellhead and answers what the tubing must deliver.
@@ -23,8 +23,13 @@
 /// </para>
 ///
 /// <para>
-/// Time-independent, for the same reason as the tubing curve. There is no solver and no file in
-/// here: this reads the models and finds nothing not already in them.
+/// With a second choke the well flows through both at once. They share one wellhead, so the liquid
+/// divides until each choke requires the same wellhead pressure, and that pressure is the curve's.
+/// </para>
+///
+/// <para>
+/// Time-independent, for the same reason as the tubing curve. There is no file in here, and the only
+/// search is for that division: this reads the models and finds nothing not already in them.
 /// </para>
 /// </summary>
 public sealed class ChokedLiftCurve : ILiftCurve
@@ -33,28 +38,43 @@
     private readonly IChokeModel _choke;
     private readonly WellStream _stream;
 
+    // How closely two chokes must agree on the wellhead pressure, as a fraction of that pressure.
+    private const double SplitTolerance = 1e-9;
+
+    // Each step halves the range of the split. After fifty, a double still tells a share from 0 and 1.
+    private const int MaxSplitSteps = 50;
+
     /// <summary>
     /// waterCut defaults to zero, a stream with no water. The stream is built once here, so every
-    /// rate read off this curve shares one gas-liquid ratio.
+    /// rate read off this curve shares one gas-liquid ratio. secondChokeDiameter defaults to null, a
+    /// well with one choke; when given, the same choke model is read for both.
     /// </summary>
     public ChokedLiftCurve(IMultiPhaseFlowModel model, IChokeModel choke, Length chokeDiameter,
-        SolutionRelation producingGasOilRatio, double waterCut = 0.0)
+        SolutionRelation producingGasOilRatio, double waterCut = 0.0, Length? secondChokeDiameter = null)
     {
         ArgumentNullException.ThrowIfNull(model);
         ArgumentNullException.ThrowIfNull(choke);
-        // The diameter is checked once, here; every later evaluation reads it as given.
+        // Each diameter is checked once, here; every later evaluation reads it as given.
         LengthBounds.ChokeDiameter.Validate(chokeDiameter, nameof(chokeDiameter));
+        if (secondChokeDiameter is { } second)
+        {
+            LengthBounds.ChokeDiameter.Validate(second, nameof(secondChokeDiameter));
+        }
 
         _model = model;
         _choke = choke;
         this.ChokeDiameter = chokeDiameter;
+        this.SecondChokeDiameter = secondChokeDiameter;
         this._stream = new WellStream(producingGasOilRatio, waterCut);
     }
 
-    /// <summary>The diameter of the choke, fixed at construction.</summary>
+    /// <summary>The diameter of the choke, or of the first of two, fixed at construction.</summary>
     public Length ChokeDiameter { get; }
 
-    /// <summary>The choke between the tubing below and the line above.</summary>
+    /// <summary>The diameter of the choke beside the first, or null when the well has only one.</summary>
+    public Length? SecondChokeDiameter { get; }
+
+    /// <summary>The choke between the tubing below and the line above. Two chokes share this model.</summary>
     public IChokeModel ChokeModel => _choke;
 
     /// <summary>The stream flowing through the tubing and the choke.</summary>
@@ -74,8 +94,14 @@
     /// </para>
     ///
     /// <para>
-    /// A rate the choke model rejects, or one at which it answers a pressure that is not finite, is
-    /// reported as an <see cref="ArgumentOutOfRangeException"/> on the oil rate.
+    /// With two chokes the liquid is divided between them so that both answer the same pressure. Each
+    /// part is taken to keep the gas-liquid ratio of the stream.
+    /// </para>
+    ///
+    /// <para>
+    /// A rate the choke model rejects, whole or in the parts tried for two chokes, one at which it
+    /// answers a pressure that is not finite, or one that two chokes cannot divide at a common pressure,
+    /// is reported as an <see cref="ArgumentOutOfRangeException"/> on the oil rate.
     /// </para>
     /// </remarks>
     public Pressure RequiredWellheadPressure(FlowRate oilRate)
@@ -89,10 +115,9 @@
         // other failure of the choke model passes through unchanged.
         try
         {
-            pressure = _choke.WellheadPressure(
-                liquidRate.BblPerD,
-                ChokeDiameter.Inches,
-                this._stream.GasLiquidRatioScfPerLiquidBbl);
+            pressure = SecondChokeDiameter is { } second
+                ? this.SharedChokePressure(liquidRate.BblPerD, second)
+                : this.ChokePressure(liquidRate.BblPerD, ChokeDiameter);
         }
         catch (ArgumentException exception)
         {
@@ -112,6 +137,49 @@
         return Pressure.FromPsi(pressure);
     }
 
+    // The choke model read for one choke at the liquid rate it passes. The answer is in psi.
+    private double ChokePressure(double liquidBblPerD, Length diameter) =>
+        _choke.WellheadPressure(liquidBblPerD, diameter.Inches, this._stream.GasLiquidRatioScfPerLiquidBbl);
+
+    // The pressure, in psi, at which the two chokes together pass the liquid rate. The share of the
+    // first choke is found by halving, which needs only that a choke requires more pressure for more rate.
+    private double SharedChokePressure(double liquidBblPerD, Length secondDiameter)
+    {
+        double low = 0.0;
+        double high = 1.0;
+
+        for (int step = 0; step < MaxSplitSteps; step++)
+        {
+            double firstShare = 0.5 * (low + high);
+            double first = this.ChokePressure(firstShare * liquidBblPerD, ChokeDiameter);
+            double second = this.ChokePressure((1.0 - firstShare) * liquidBblPerD, secondDiameter);
+
+            // The caller reports a pressure that is not finite, as it does for a single choke.
+            if (!double.IsFinite(first) || !double.IsFinite(second))
+            {
+                return double.NaN;
+            }
+
+            if (Math.Abs(first - second) <= SplitTolerance * Math.Max(Math.Abs(first), Math.Abs(second)))
+            {
+                return first;
+            }
+
+            // The choke that requires more pressure has been given too much of the liquid.
+            if (first > second)
+            {
+                high = firstShare;
+            }
+            else
+            {
+                low = firstShare;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(liquidBblPerD), liquidBblPerD,
+            "No division of the liquid between the two chokes gives them a common wellhead pressure.");
+    }
+
     /// <inheritdoc />
     /// <remarks>
     /// The tubing onward from the wellhead pressure the choke requires, at the liquid and gas rates of
